The queue members of the entity list file should hold up when several threads use one file. Today, taking or peeking the first entity can throw an empty-queue exception when another thread gets there first, although an empty queue is meant to give the default or a fresh entity. Removing an entity, or asking for the count, can give a wrong answer while the queue is being rebuilt. Updating a queued item with an empty entity loses the old item and only returns false. A refused update should leave the queue untouched, and true should mean the replacement happened.

The queue members look thread-safe at first glance, because most of them take a lock on m_Queue. The trouble is in what happens before the lock. The parameterless Dequeue tests m_Queue.Count first, enters the lock afterwards and then calls m_Queue.Dequeue() without asking again. GetFirstFromQueue does the same with Peek. The answer that decides whether the call is legal is already stale when the call is made.

Take a queue holding only A, with two threads calling Dequeue(). Both read a count of 1 and both pass the test. The first enters the lock and leaves with A. The second then enters and calls Dequeue on an empty Queue, which throws InvalidOperationException. The documentation promises the default value when the queue is empty, so the caller gets an exception exactly where it was told to expect null. With the test inside the lock, the second thread reads a count of 0 and returns null.

The overload that removes a given entity has the same shape, with m_Queue.Contains(entity) outside the lock, and it adds a second hazard. To remove something from the middle it clears the queue and enqueues the survivors one at a time. Anyone reading without the lock can look in halfway. With A, B and C queued and one thread removing A, another thread calling Dequeue() between the Clear and the first Enqueue sees a count of 0 and returns null, although B and C are still waiting. Once the test is under the lock, it waits for the rebuild and returns B.

EntityQueueCount is exposed to the same window. It returns m_Queue.Count directly, so in that example it can report 0, 1 or 2 depending on the moment, when the only sensible answers are 3 before the removal and 2 after it. A count is always a snapshot that may age, but it should be a snapshot of a state the queue really had. Taking the lock in the getter gives that.

UpdateItemInQueue has a worse failure, because it loses data. It finds the matching item, dequeues it, and then calls Enqueue with the replacement. Enqueue silently ignores an entity whose EmptyContract is true. So with A and B queued and an empty entity offered as the replacement for A, the present code removes A, adds nothing, and returns false. The caller reads false as nothing having happened, yet the queue now holds only B. The fix is to refuse the empty replacement before anything is removed: the result is still false, but A and B both stay.

The final result of that method is also loose. It overwrites the outcome of Dequeue(_item) with ExistsInQueue(itemToSave), whether or not the removal worked. Suppose A and R are both queued and someone updates A to R while another thread takes A just after it is found. The removal returns false, nothing is enqueued, but R is there from earlier, so the method probably reports true. I want the existence check to count only after a successful removal and enqueue.

The opposite error is possible as well. If a consumer takes the replacement between Enqueue and ExistsInQueue, a perfectly good update comes back as false, and a caller that retries could send the same entity twice. Holding one lock around find, remove, add and check closes both gaps together. The helpers it calls lock m_Queue themselves, or probably do in the case of FindInQueue, and that is harmless because a C# lock can be taken again by the thread that already holds it.

I considered catching InvalidOperationException around Dequeue and Peek and returning the default. That would hide the one visible symptom and leave the half-rebuilt queue observable, and it would do nothing for the lost item. Swapping m_Queue for a concurrent collection is another thought, but removal from the middle has no direct counterpart there, and the class is serializable, so changing the type of a private field could affect saved data. Moving the tests under the lock that already exists is the smallest cure that addresses the cause.

In the removing overload, once everything sits in one lock, the separate Contains tests have no purpose left. List.Remove already returns false when the entity is absent, and in that case the queue is not touched. I can build the list straight from m_Queue, which keeps first-in, first-out order, remove from it, and rebuild only on success. Removing B from A, B, C still leaves A, C and returns true; removing something absent still returns false.

One cost deserves a thought. During an update the caller's predicate runs while the lock is held, and the lock now also spans the removal and the enqueue. A predicate that waits on another thread that itself needs the queue would deadlock, but FindInQueue probably runs the predicate under the same lock today, so I do not expect this to introduce a new danger. An exception thrown by the predicate still leaves the method before anything has been removed.

For callers, signatures stay as they are. DataTransmitter constrains one of its type parameters to this class, so that code compiles as before, and it is probably where these queues are shared between threads. What a caller can notice is that a race on the last entity yields null or a created entity instead of an exception, that an empty replacement no longer removes the old item, and that true from an update means a replacement took place. I also want the comments on Enqueue and on the update to state how empty entities are treated, since that silence is what makes the loss hard to find.

A test can pin the data loss without any threads: queue A and B, update A with an empty entity, expect false and a count of 2 with A still first. Another should update A with a proper R and expect true with B then R in the queue. For the races, several threads draining one queue through Dequeue() should together receive each entity once and never see an exception, and an empty queue should give null from Dequeue() and a created entity from GetFirstFromQueue.

@@ -308,27 +308,19 @@
 
             if (entity != null)
             {
-                if (m_Queue.Contains(entity))
-                {
-                    lock (m_Queue)
-                    {
-                        IDataContract[] _tempqueue = new IDataContract[m_Queue.Count];
-
-                        m_Queue.CopyTo(_tempqueue, 0);
-
-                        List<IDataContract> _templist = new List<IDataContract>(_tempqueue);
-
-                        if (_templist.Contains(entity))
-                        {
-                            _result = _templist.Remove(entity);
-                        }
-
-                        if (_result)
-                        {
-                            m_Queue.Clear();
-                            foreach (IDataContract _queued in _templist) m_Queue.Enqueue(_queued);
-                            _result = (m_Queue.Count == _templist.Count) ? true : false;
-                        }
+                // The search, the removal and the rebuild share one lock,
+                // so no other thread can change the queue in between.
+                lock (m_Queue)
+                {
+                    List<IDataContract> _templist = new List<IDataContract>(m_Queue);
+
+                    _result = _templist.Remove(entity);
+
+                    if (_result)
+                    {
+                        m_Queue.Clear();
+                        foreach (IDataContract _queued in _templist) m_Queue.Enqueue(_queued);
+                        _result = (m_Queue.Count == _templist.Count) ? true : false;
                     }
                 }
             }
@@ -344,9 +336,10 @@
         {
             IDataContract _result = default(IDataContract);
 
-            if (m_Queue.Count > 0)
-            {
-                lock (m_Queue)
+            // The count must be checked inside the lock: another thread may take the last entity.
+            lock (m_Queue)
+            {
+                if (m_Queue.Count > 0)
                 {
                     _result = m_Queue.Dequeue();
                 }
@@ -358,7 +351,7 @@
         /// <summary>
         /// This method adds an entity to queue.
         /// </summary>
-        /// <param name="entity">Entity to be added to queue</param>
+        /// <param name="entity">Entity to be added to queue; a null or empty entity is ignored.</param>
         public void Enqueue(IDataContract entity)
         {
             if ((entity != null) && (!entity.EmptyContract))
@@ -378,9 +371,10 @@
         {
             IDataContract _result = CreateEntity();
 
-            if (m_Queue.Count > 0)
-            {
-                lock (m_Queue)
+            // The count must be checked inside the lock: another thread may take the last entity.
+            lock (m_Queue)
+            {
+                if (m_Queue.Count > 0)
                 {
                     _result = m_Queue.Peek();
                 }
@@ -394,7 +388,13 @@
         /// </summary>
         public int EntityQueueCount
         {
-            get { return m_Queue.Count; }
+            get
+            {
+                lock (m_Queue)
+                {
+                    return m_Queue.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -446,6 +446,8 @@
         /// <summary>
         /// This method will update the requested item.
         /// It deletes the existing item in queue and adds the passed in itemToSave.
+        /// An empty itemToSave is refused and the existing item stays in queue.
+        /// The whole update runs under one lock on the queue.
         /// It does not implement any timestamp logic.
         /// </summary>
         /// <param name="itemToSave">Entity to be saved</param>
@@ -455,17 +457,23 @@
         {
             bool _result = false;
 
-            if ((itemToSave != null) && (itemToBeSaved != null))
-            {
-                IDataContract _item = FindInQueue(itemToBeSaved);
-
-                if (_item != null)
-                {
-                    _result = Dequeue(_item);
-
-                    if(_result)Enqueue(itemToSave);
-
-                    _result = ExistsInQueue(itemToSave);
+            // Enqueue ignores empty entities, so refuse them before the existing item is removed.
+            if ((itemToSave != null) && (!itemToSave.EmptyContract) && (itemToBeSaved != null))
+            {
+                lock (m_Queue)
+                {
+                    IDataContract _item = FindInQueue(itemToBeSaved);
+
+                    if (_item != null)
+                    {
+                        _result = Dequeue(_item);
+
+                        if (_result)
+                        {
+                            Enqueue(itemToSave);
+                            _result = ExistsInQueue(itemToSave);
+                        }
+                    }
                 }
             }
 
